The view that stacks the user info summary, the SIG-B user table and the SIG-B common table spells out its three children separately for activation, inactivation and drawing. The order top, center, bottom is repeated by hand each time, and exchanging one table means touching the field, the constructor and all three methods. A missed spot would leave a table undrawn, or still subscribed while hidden. Please arrange it so that each table and its place in the order are stated in one spot. Behaviour must stay as it is: same slots, same current window, same call order, same public members.

The view does one job for its children: it hands activation, inactivation and drawing on to three controls. Today that is written out as three near-identical runs of calls. Activate names the summary, user and common controls and calls ControlActivate on each, InActivate repeats the list with ControlInactivate, and DrawResults repeats it again with DrawResults. Nothing ties the three lists together except that someone typed them alike.

The cost shows when I imagine exchanging the center table. Its name has to change in the field declaration, the creation in the constructor, the assignment to CenterResult, and then once in each of the three methods. That is six spots for one decision. The compiler catches a wrong type, but it does not catch a call that is simply absent. Forgetting the one in InActivate would leave a control reacting while hidden, which the comment there says must not happen.

The order is also stated only by repetition. The field declarations already disagree with it: they list the common control before the user control, while the constructor, the slots and the three methods go summary, user, common. That is harmless as it stands, but it shows that a reader has to work out which list is the authoritative one.

My approach is to turn the arrangement around, so that the constructor registers each table once with its three calls, and the view keeps one delegate for each kind of call. A small private method, RegisterTable, appends a table's calls to m_ActivateTables, m_InactivateTables and m_DrawTables. Activate, InActivate and DrawResults then each invoke a single delegate and no longer know which tables exist. There are still nine calls in total, because there are nine things to do, but they are grouped by table and all sit beside the creation of the controls.

The more obvious alternative is an array of controls and a loop. That needs a type that all three share and that declares ControlActivate, ControlInactivate and DrawResults. The three classes probably have some common ancestor, but whether it declares those methods would have to be checked, and introducing an interface would mean changing three other classes for the sake of this one. Late binding would avoid that, but it trades compile-time checking for a runtime failure, which is a bad deal for a tidy-up. Delegates keep every call statically checked and stay inside this class.

For the delegate type I use MethodInvoker. It is the parameterless void delegate of Windows Forms, a library this class already imports, so no further import is needed. I pass lambdas and not bare method names, because a lambda accepts whatever the calls in the present methods accept, even if one of those methods returns a value that is being ignored or has an optional parameter.

Call order is the property I must not disturb. Combined delegates run their targets in the order in which they were added, on the calling thread. Take one call of DrawResults: the present lines draw the summary, then the SIG-B user table, then the SIG-B common table. With the new lines m_DrawTables holds exactly those three calls in that sequence, because the summary is registered first, the user table second and the common table third. The result is the same three draws in the same order. In Activate and InActivate the base call still comes first.

Failure behaves the same too. Suppose the center table throws while drawing. At present the summary is already drawn, the exception leaves DrawResults, and the common table is never reached. A combined delegate does the same: it stops at the target that throws and passes that exception on unwrapped. So I have no reason to add handling around the invocation, and doing so would alter what a caller gets.

Timing inside the constructor deserves some care. Assigning the slots or CurrentWindow runs base class code, and I do not want to assume that this never leads to Activate. Today the three controls exist before the first slot is assigned, so I register all three tables before TopResult is set. Whatever the base does from that point on finds the delegates complete. They cannot be null in any later call either, since registration always happens in the constructor and nothing ever takes a call out again.

With the calls held by delegates, the three control fields have no further use. The controls become locals in the constructor, captured by the lambdas and assigned to the slots, so they live as long as the view does. The fields are private, so no other class can depend on them. The container of this view constructs it with the parent measurement and calls DrawResults on it, and both of those keep their signatures. The header comment still tells the truth about the order, but I reword it so that it says where the order now comes from.

A test should pin the sequence and not the mechanism. With controls that record their calls, activating, drawing and inactivating should each give summary, user, common, with exactly one call per table. A second case should let the middle one throw and check that the first has run, the last has not, and the exception arrives unchanged. Activating and inactivating twice in a row is worth including as well, to show that calls do not pile up between rounds, since registration happens only during construction.

@@ -2,7 +2,8 @@
  * Shows three result tables for the same measurement, stacked top, center and bottom, with the
  * user info summary on top, the SIG-B user table in the center and the SIG-B common table at the
  * bottom. Each child control gets the parent measurement and reads its own data from it.
- * Activation, inactivation and drawing are passed to all three children in that order.
+ * Each child is registered once, in that order, and activation, inactivation and drawing are
+ * passed on to the children in the order of registration.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,9 +29,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
-        private UserInfoSummaryControl m_UserInfoSummaryControl;
-        private SigBCommonInfoControl m_SigBCommonInfoControl;
-        private SigBUserInfoControl m_SigBUserInfoControl;
+        // What the view passes on to its child tables. Each delegate holds one call per table, in
+        // the order in which the tables were registered.
+        private MethodInvoker m_ActivateTables;
+        private MethodInvoker m_InactivateTables;
+        private MethodInvoker m_DrawTables;
+
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
 
@@ -43,15 +47,40 @@
             // InvalidCastException before any child control exists.
             m_data = ((IDataContainer)m_ParentMeas).DataDictionary;
 
-            m_UserInfoSummaryControl = new UserInfoSummaryControl(m_ParentMeas);
-            m_SigBUserInfoControl = new SigBUserInfoControl(m_ParentMeas);
-            m_SigBCommonInfoControl = new SigBCommonInfoControl(m_ParentMeas);
+            UserInfoSummaryControl userInfoSummary = new UserInfoSummaryControl(m_ParentMeas);
+            SigBUserInfoControl sigBUserInfo = new SigBUserInfoControl(m_ParentMeas);
+            SigBCommonInfoControl sigBCommonInfo = new SigBCommonInfoControl(m_ParentMeas);
+
+            // Top, center, bottom: the order of these calls is the order in which the tables are
+            // activated, inactivated and drawn.
+            RegisterTable(
+                () => userInfoSummary.ControlActivate(),
+                () => userInfoSummary.ControlInactivate(),
+                () => userInfoSummary.DrawResults());
+            RegisterTable(
+                () => sigBUserInfo.ControlActivate(),
+                () => sigBUserInfo.ControlInactivate(),
+                () => sigBUserInfo.DrawResults());
+            RegisterTable(
+                () => sigBCommonInfo.ControlActivate(),
+                () => sigBCommonInfo.ControlInactivate(),
+                () => sigBCommonInfo.DrawResults());
 
             // The top slot starts as the current window.
-            TopResult = m_UserInfoSummaryControl;
-            CenterResult = m_SigBUserInfoControl;
-            BottomResult = m_SigBCommonInfoControl;
-            CurrentWindow = m_UserInfoSummaryControl;
+            TopResult = userInfoSummary;
+            CenterResult = sigBUserInfo;
+            BottomResult = sigBCommonInfo;
+            CurrentWindow = userInfoSummary;
+        }
+
+        /// <summary>
+        /// Adds the calls of one child table after those of the tables registered before it.
+        /// </summary>
+        private void RegisterTable(MethodInvoker activate, MethodInvoker inactivate, MethodInvoker draw)
+        {
+            m_ActivateTables += activate;
+            m_InactivateTables += inactivate;
+            m_DrawTables += draw;
         }
 
         /// <summary>
@@ -71,9 +100,7 @@
             // The base view is activated first, then each child subscribes to its dirty-marker
             // parameter.
             base.Activate();
-            m_UserInfoSummaryControl.ControlActivate();
-            m_SigBUserInfoControl.ControlActivate();
-            m_SigBCommonInfoControl.ControlActivate();
+            m_ActivateTables();
         }
 
         protected override void InActivate()
@@ -81,9 +108,7 @@
             // Each child removes its dirty-marker subscription so that it no longer reacts while
             // hidden.
             base.InActivate();
-            m_UserInfoSummaryControl.ControlInactivate();
-            m_SigBUserInfoControl.ControlInactivate();
-            m_SigBCommonInfoControl.ControlInactivate();
+            m_InactivateTables();
         }
 
         /// <summary>
@@ -91,9 +116,7 @@
         /// </summary>
         public void DrawResults()
         {
-            m_UserInfoSummaryControl.DrawResults();
-            m_SigBUserInfoControl.DrawResults();
-            m_SigBCommonInfoControl.DrawResults();
+            m_DrawTables();
         }
     }
 }
